Writing a class value should survive a field that cannot be evaluated. When a field's lookup or its initializer raises a ConfigException, the writing code already treats the result as an empty value, but working out the value's size does not: there the exception escapes. One broken field can therefore stop the whole object from being measured, and so from being written, although the rest of the output could cope with it.

Size calculation should treat such fields exactly as writing does and return a normal result. Values whose fields and initializers all evaluate must keep their present size and text.

The class has a clear rule for fields that fail while a value is being turned into text: a ConfigException from the lookup or from the initializer is swallowed and EmptyValue stands in for the result. GetNonDefaultValue does this for both the value and the initializer, WriteArguments does it for the value, and the loop that collects entries for the named form does it for both as well. The rule makes sense, because text output is often what somebody looks at to find out which field is broken.

ComputedSize does not follow it. For each field it calls Find directly and evaluates the initializer directly, with no handler around either call. If one of them throws, the exception leaves the getter in the middle of the loop. Its summary says it returns the length of the positional form, or -1 when that form should not be used, so it is the measurement the choice of layout depends on. WriteTo probably asks for the size before it picks a form, which means the tolerant code further on never gets a chance to run.

Take a value whose first field is a, holding 7, with an initializer that throws when evaluated. At present Find returns 7, then the initializer's Evaluate throws on the first pass and the getter produces no number at all. With the new lines the initial value is EmptyValue, 7 does not equal it, and the field goes on to be measured by its own size like any other changed field. GetNonDefaultValue reaches the same verdict for that field, since it also compares 7 with EmptyValue and hands back 7.

Now take a field with no initializer whose lookup throws, for instance because its value is computed and the computation fails. Today Find raises the exception out of the getter. Afterwards the value is EmptyValue and the initial value is null, so the condition that recognises defaults is false and the field is measured as EmptyValue. That is precisely what WriteArguments emits in that position, so the measured thing and the written thing are the same object.

When both the lookup and the initializer fail, the two results are EmptyValue on each side. They should compare equal, so the field counts as unchanged in the size calculation, just as GetNonDefaultValue already returns null for it. I like that the two agree here, because a disagreement about which fields are defaults would make the size describe a different argument list from the one that gets written.

The quickest repair would be two more try blocks inside ComputedSize. I don't want that, because the same handlers are already spelled out in several places, and the one reader that lacks them is exactly how this problem came about. Instead I put the rule into two small private methods, GetFieldValueOrEmpty and GetInitialValueOrEmpty, and have the size calculation, GetNonDefaultValue and WriteArguments read values through the first. The initializer comparisons in ComputedSize, GetNonDefaultValue and the named form go through the second.

Another option is to catch ConfigException around the whole size calculation and return -1. That would stop the failure, but it would keep every value with one bad field from qualifying for the positional form on size, even when the list is short and WriteArguments could write it perfectly well. It would also hide which part of the calculation failed. Substituting per field keeps the remaining fields contributing their real sizes.

For the value I use ConfigLookup.Lookup, because that is the call GetNonDefaultValue and WriteArguments make today, and their results should not shift. ComputedSize moves from Find to Lookup as a consequence. For a field that is present I expect both to give the same value; for a missing one Lookup probably throws where Find returns null, and then the size is based on EmptyValue, which again matches what WriteArguments would write. I keep the null test in the size condition, since it costs nothing and I am only inferring how Lookup treats that case.

The named form keeps its own value read. It already falls back to EmptyValue on failure, and switching its lookup call would be a change without a reason behind it. Only its initializer block goes through the shared method. The absence of an initializer has to stay distinguishable from a failed one, so GetInitialValueOrEmpty returns null when there is none, and each caller checks for null before comparing. Without that distinction a field lacking an initializer but holding EmptyValue would start to be dropped as a default.

The handlers still catch ConfigException and nothing wider. A null reference or some other programming mistake should continue to surface rather than turn into an odd-looking empty field. The visible difference for anyone reading the size is that a failed field no longer raises ConfigException; they get a number, or -1 under the existing conditions. I also extend the summary of ComputedSize, because it says nothing about failing fields and a reader would otherwise have to go hunting for the rule.

One thing still has to be checked: what EmptyValue reports as its own size. Either answer is safe. If it is negative, the summary's rule for a negative field size gives -1 and the positional form is not selected on size; if it is zero or more, the field simply adds to the total. In neither case does an exception come out because a field could not be evaluated.

A test should pin three cases. A value with a throwing initializer on its first field and a plain stored value must yield a size and be written without an exception. A value with a field whose lookup throws must do the same, with EmptyValue in that field's place whenever it is written out. Finally, a value whose fields all evaluate, including one unchanged field ahead of a changed one, must give the same size and text as it does now, so that the sharing of the handlers is shown to alter nothing in the ordinary path.

@@ -422,21 +422,9 @@
 
             // Fields equal to their initializer's value are omitted; an initializer that throws
             // compares as EmptyValue.
-            if (field.Initializer != null)
-            {
-                ConfigValue initial;
-                try
-                {
-                    initial = field.Initializer.Evaluate(null, null);
-                }
-                catch (ConfigException)
-                {
-                    initial = ConfigValue.EmptyValue;
-                }
-
-                if (initial.Equals(value))
-                    continue;
-            }
+            ConfigValue initial = GetInitialValueOrEmpty(field);
+            if (initial != null && initial.Equals(value))
+                continue;
 
             // Names are padded to the longest kept name. For example, with "x" and "width" kept,
             // "x" gets four spaces so both "=" signs line up.
@@ -469,7 +457,8 @@
     /// the running total up to the last non-default field, and named counts "name=value" for
     /// non-default fields only. For example, a default field of size 3 followed by a changed field
     /// "b" of size 2 gives size 5 and named 4, so the result is -1. A negative field size or a
-    /// total above 50 also gives -1.
+    /// total above 50 also gives -1. A failed lookup or initializer counts as EmptyValue, the same
+    /// as when the fields are written.
     /// </summary>
     protected override int ComputedSize
     {
@@ -484,8 +473,8 @@
             for (int i = 0; i < this.actualType.InheritedFieldCount; i++)
             {
                 VariableDeclaration @field = this.actualType.GetFieldAt(i);
-                ConfigValue value = this.Find(@field.Name, null);
-                ConfigValue initial = @field.Initializer == null ? null : @field.Initializer.Evaluate(null, null);
+                ConfigValue value = this.GetFieldValueOrEmpty(@field);
+                ConfigValue initial = GetInitialValueOrEmpty(@field);
                 int fieldSize;
                 if (value == null || initial != null && value.Equals(initial))
                 {
@@ -624,31 +613,10 @@
     private ConfigValue GetNonDefaultValue(int index)
     {
         VariableDeclaration field = this.actualType.GetFieldAt(index);
-        ConfigValue value;
-        try
-        {
-            value = ConfigLookup.Lookup(this, field.Name, null);
-        }
-        catch (ConfigException)
-        {
-            value = ConfigValue.EmptyValue;
-        }
-
-        if (field.Initializer != null)
-        {
-            ConfigValue initial;
-            try
-            {
-                initial = field.Initializer.Evaluate(null, null);
-            }
-            catch (ConfigException)
-            {
-                initial = ConfigValue.EmptyValue;
-            }
-
-            if (initial.Equals(value))
-                return null;
-        }
+        ConfigValue value = this.GetFieldValueOrEmpty(field);
+        ConfigValue initial = GetInitialValueOrEmpty(field);
+        if (initial != null && initial.Equals(value))
+            return null;
 
         return value;
     }
@@ -715,15 +683,7 @@
         for (int i = start; i < end; i++)
         {
             VariableDeclaration field = this.actualType.GetFieldAt(i);
-            ConfigValue value;
-            try
-            {
-                value = ConfigLookup.Lookup(this, field.Name, null);
-            }
-            catch (ConfigException)
-            {
-                value = ConfigValue.EmptyValue;
-            }
+            ConfigValue value = this.GetFieldValueOrEmpty(field);
 
             // The colon after a written type name appears once, before the first argument only.
             if (colon)
@@ -774,5 +734,37 @@
 
         return true;
     }
+    /// <summary>
+    /// Looks up a field's value for measuring or writing; a failed lookup yields EmptyValue.
+    /// </summary>
+    private ConfigValue GetFieldValueOrEmpty(VariableDeclaration field)
+    {
+        try
+        {
+            return ConfigLookup.Lookup(this, field.Name, null);
+        }
+        catch (ConfigException)
+        {
+            return ConfigValue.EmptyValue;
+        }
+    }
+    /// <summary>
+    /// Evaluates a field's initializer for comparison with its value. Returns null when the field
+    /// has no initializer, and EmptyValue when the initializer throws.
+    /// </summary>
+    private static ConfigValue GetInitialValueOrEmpty(VariableDeclaration field)
+    {
+        if (field.Initializer == null)
+            return null;
+
+        try
+        {
+            return field.Initializer.Evaluate(null, null);
+        }
+        catch (ConfigException)
+        {
+            return ConfigValue.EmptyValue;
+        }
+    }
     public static readonly LogChannel Logger = LogFactory.GetChannel("Tinman.Core.Config.ConfigValue_Class");
 }
